The account screens lack some of the text they need. The password-change group has a message for a wrong current password but no label for that field, and nothing tells the user that the two new entries differ. The email-change group cannot say that an address is invalid. Neither password change nor user-details editing has text for its confirming button. Screens must hard-code these or go without, so they are not translated. Please provide all five texts in all eight locales, leaving existing names and defaults as they are.

These lines are a catalogue. Each text is a string property with a protected setter, and its defaults sit in LocalisableDefault attributes, one per locale. A screen can only show a translated text if a property for it exists, so a missing property means a missing translation in every language at once. The gaps I care about are texts that the three account screens plainly need and that their groups do not offer.

The clearest gap documents itself. The summary on User_PasswordChange_PasswordCurrent_Invalid says it is the only property here named for the current password, because the group has no label for that field. So the catalogue can tell a user that the current password is invalid, yet it cannot caption the box that the password was typed into. The new-password field does have its label, which makes the omission look accidental.

The email group has a similar admission. The summary on its field label says there is no confirmation field and no invalid-email message. The missing confirmation field is a design choice I have no reason to question, since one address box is a reasonable form. The missing message is different: any screen that takes an address can receive a malformed one, and then it needs something to say.

The confirmation password has a message, but it is vague. User_PasswordChange_PasswordConfirm_Invalid is named for an invalid entry, and its German default, "Bestätigen Sie, dass das Passwort ungültig ist", asks the reader to confirm that the password is invalid. By far the most common failure in a confirm box is that it differs from the first entry, and no wording near it says so. A user who mistypes once deserves to be told exactly that.

The last gap is the confirming button. Password change has panel text and user-details editing has waiting text, so both are screens where something is submitted, but neither group carries a caption for the control that submits it. I suspect the screens borrow another text or use a literal today, which still has to be checked where they are built. Either way the caption belongs with the rest of its group.

I considered rewording User_PasswordChange_PasswordConfirm_Invalid to say that the passwords do not match. That would change a text that existing screens already display, and it would be wrong wherever the message is used for an empty or otherwise unacceptable entry. A separate User_PasswordChange_PasswordConfirm_Mismatch lets a screen choose the precise message and leaves the old one with its present meaning and wording.

I also considered one shared caption for both buttons. The groups here each own their texts, and a shared property would tie two actions together that differ: one changes a password, the other updates a record. I therefore give password change "CHANGE" and user details "UPDATE", under the names User_PasswordChange_Next_Button and User_DetailsEdit_Next_Button. Each can then be reworded without touching the other screen.

Take the French locale and the current-password label. Under the present lines, asking the type for a property called User_PasswordChange_Password_Current finds nothing, so there is no French text to use. With the new property the lookup succeeds and the French default is "Mot de passe actuel". The wording for the Vietnamese locale is "Mật khẩu hiện tại", and the other six locales are covered in the same manner.

Now take a German user who types two different new passwords. The only confirmation message at this point today is "Bestätigen Sie, dass das Passwort ungültig ist", which does not explain the problem. A screen that uses the new mismatch text shows "Passwörter stimmen nicht überein", which does. For a malformed address, the email group goes from having no message at all to "E-Mail-Adresse ungültig".

Completeness across locales matters more than usual here. I know that the tests loop over every property of LocalisationRepositoryBase by reflection, so each new member is picked up without being registered anywhere, and a member that lacks a locale would probably fail there. Every new property therefore carries all eight values: English, Spanish, French, Mandarin, TraditionalChinese, CantoneseTraditional, Vietnamese and German. I keep the setters protected and the type string, so whatever fills the present properties should treat these alike.

Casing needs a decision for the buttons. These defaults are plain strings, and nothing here says that a view will convert them, so I store the captions in capitals for the languages that have them: "CAMBIAR", "MODIFIER" and "ÄNDERN" for the password, "ACTUALIZAR", "METTRE À JOUR" and "AKTUALISIEREN" for the details. I use verbs rather than nouns, because a button names an action. The Chinese captions have no case to settle.

For CantoneseTraditional I give the same simplified wording as for Mandarin. That is probably how the neighbouring texts treat this locale, and mixing scripts on one screen would look worse than following the practice. Whether that locale ought to use traditional characters throughout is a separate question that would touch many displayed texts. A speaker of each language should still read the new wording.

Two summaries become false once the properties exist, so they change too. The one on the current-password message now points to its label, and the one on the email label keeps the remark about the absent confirmation field while naming User_EmailChange_Email_Invalid as the message for a rejected address. Compatibility is otherwise simple: no existing member is renamed and no default is altered. The derived LocalisationRepository also implements ILocalisationRepository; if screens read texts through that interface, it probably needs matching members before they can use the new ones. That should be confirmed separately.

A test should pin down that each of the five new properties has exactly one non-empty default for every locale, which the reflective loop may already establish in general. Beyond that I would assert a few values directly: the French current-password label, the German mismatch message and the English captions "CHANGE" and "UPDATE". It is also worth asserting that the mismatch text differs from the invalid-confirmation text in each locale, since telling those two apart is the reason the new message exists.

@@ -17,6 +17,21 @@
 {
    
         /// <summary>
+        /// Label for the current-password field of the password-change screen, where the user
+        /// enters the password that is about to be replaced.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.English, "Current Password")]
+        [LocalisableDefault(LocaleEnum.Spanish, "Contraseña actual")]
+        [LocalisableDefault(LocaleEnum.French, "Mot de passe actuel")]
+        [LocalisableDefault(LocaleEnum.Mandarin, "当前密码")]
+        [LocalisableDefault(LocaleEnum.TraditionalChinese, "當前密碼")]
+        [LocalisableDefault(LocaleEnum.CantoneseTraditional, "当前密码")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Mật khẩu hiện tại")]
+        [LocalisableDefault(LocaleEnum.German, "Aktuelles Passwort")]
+
+        public string User_PasswordChange_Password_Current { get; protected set; }
+
+        /// <summary>
         /// Label for the new-password field of the password-change screen. Properties are named
         /// User_&lt;screen&gt;_&lt;element&gt;, and the member name is the only link between a
         /// property and its attribute set. Renaming a property therefore changes its identity for
@@ -66,9 +81,8 @@
         public string User_PasswordChange_Heading { get; protected set; }
 
         /// <summary>
-        /// Message for an invalid current password. This is the only property here named for the
-        /// current password, because the shown password-change group has no label property for that
-        /// field.
+        /// Message for an invalid current password. It pairs with
+        /// User_PasswordChange_Password_Current above, which holds the label of the same field.
         /// </summary>
         [LocalisableDefault(LocaleEnum.English, "Current Password Invalid")]
         [LocalisableDefault(LocaleEnum.Spanish, "Contraseña actual no válida")]
@@ -113,6 +127,22 @@
         public string User_PasswordChange_PasswordConfirm_Invalid { get; protected set; }
 
         /// <summary>
+        /// Message for a confirmation password that differs from the new password. It is separate
+        /// from User_PasswordChange_PasswordConfirm_Invalid, so a screen can tell the user that the
+        /// two entries differ rather than only that the confirmation is invalid.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.English, "Passwords Do Not Match")]
+        [LocalisableDefault(LocaleEnum.Spanish, "Las contraseñas no coinciden")]
+        [LocalisableDefault(LocaleEnum.French, "Les mots de passe ne correspondent pas")]
+        [LocalisableDefault(LocaleEnum.Mandarin, "两次输入的密码不一致")]
+        [LocalisableDefault(LocaleEnum.TraditionalChinese, "兩次輸入的密碼不一致")]
+        [LocalisableDefault(LocaleEnum.CantoneseTraditional, "两次输入的密码不一致")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Mật khẩu không khớp")]
+        [LocalisableDefault(LocaleEnum.German, "Passwörter stimmen nicht überein")]
+
+        public string User_PasswordChange_PasswordConfirm_Mismatch { get; protected set; }
+
+        /// <summary>
         /// Waiting text for the password-change screen. It is the same in all eight locales as
         /// User_EmailChange_PleaseWait and User_DetailsEdit_PleaseWait. Because these are three
         /// separate properties, editing one does not change the other two.
@@ -161,6 +191,21 @@
         public string User_PasswordChange_PanelText { get; protected set; }
 
         /// <summary>
+        /// Text of the button that submits the password change. The defaults are verbs, stored in
+        /// capitals for the languages that have them.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.English, "CHANGE")]
+        [LocalisableDefault(LocaleEnum.Spanish, "CAMBIAR")]
+        [LocalisableDefault(LocaleEnum.French, "MODIFIER")]
+        [LocalisableDefault(LocaleEnum.Mandarin, "更改")]
+        [LocalisableDefault(LocaleEnum.TraditionalChinese, "更改")]
+        [LocalisableDefault(LocaleEnum.CantoneseTraditional, "更改")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "THAY ĐỔI")]
+        [LocalisableDefault(LocaleEnum.German, "ÄNDERN")]
+
+        public string User_PasswordChange_Next_Button { get; protected set; }
+
+        /// <summary>
         /// Toast shown when an email change completes. Like every property here, its setter is
         /// protected, so code outside the class hierarchy can read it but cannot assign it.
         /// </summary>
@@ -207,7 +252,8 @@
 
         /// <summary>
         /// Label for the new-email-address field. This is the only input-field label in the
-        /// email-change group, which has no confirmation field and no invalid-email message here.
+        /// email-change group, which has no confirmation field. User_EmailChange_Email_Invalid
+        /// holds the message for a rejected address.
         /// </summary>
         [LocalisableDefault(LocaleEnum.English, "New Email Address")]
         [LocalisableDefault(LocaleEnum.Spanish, "Nueva dirección de correo electrónico")]
@@ -221,6 +267,21 @@
         public string User_EmailChange_Email { get; protected set; }
 
         /// <summary>
+        /// Message for an invalid new email address. It pairs with User_EmailChange_Email above,
+        /// which holds the label of the same field.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.English, "Email Address Invalid")]
+        [LocalisableDefault(LocaleEnum.Spanish, "Dirección de correo electrónico no válida")]
+        [LocalisableDefault(LocaleEnum.French, "Adresse e-mail invalide")]
+        [LocalisableDefault(LocaleEnum.Mandarin, "电子邮件地址无效")]
+        [LocalisableDefault(LocaleEnum.TraditionalChinese, "電子郵件位址無效")]
+        [LocalisableDefault(LocaleEnum.CantoneseTraditional, "电子邮件地址无效")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Địa chỉ email không hợp lệ")]
+        [LocalisableDefault(LocaleEnum.German, "E-Mail-Adresse ungültig")]
+
+        public string User_EmailChange_Email_Invalid { get; protected set; }
+
+        /// <summary>
         /// Panel text for the email-change screen. It starts with the same text as the heading, so
         /// changing one of them means editing both attribute sets if they are to stay matched.
         /// </summary>
@@ -283,6 +344,22 @@
         public string User_DetailsEdit_PleaseWait { get; protected set; }
 
         /// <summary>
+        /// Text of the button that submits the edited user details. It says "UPDATE" rather than
+        /// "CHANGE" to match the wording of User_DetailsEdit_Complete_Toast, and it is stored in
+        /// capitals for the languages that have them.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.English, "UPDATE")]
+        [LocalisableDefault(LocaleEnum.Spanish, "ACTUALIZAR")]
+        [LocalisableDefault(LocaleEnum.French, "METTRE À JOUR")]
+        [LocalisableDefault(LocaleEnum.Mandarin, "更新")]
+        [LocalisableDefault(LocaleEnum.TraditionalChinese, "更新")]
+        [LocalisableDefault(LocaleEnum.CantoneseTraditional, "更新")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "CẬP NHẬT")]
+        [LocalisableDefault(LocaleEnum.German, "AKTUALISIEREN")]
+
+        public string User_DetailsEdit_Next_Button { get; protected set; }
+
+        /// <summary>
         /// Heading of the user-details edit screen. It is the last member of this part, and the
         /// class body closes right after it.
         /// </summary>
